If the login popup is destroyed while an FB login is still being awaited, the waiter stays on screen and the page underneath stays disabled, so the player is stuck. The popup also does not know whether it is waiting: a failed FB login it never started still pops the waiter layer, and buttons pressed in the frame between a successful login and the close still act.

Make the popup clean up its own wait however that wait ends, leave waiters alone when an FB failure isn't its own, and ignore button presses unless it is idle. Origin sign-in results should stay as they are.

The FB button does three things before any login begins: it deactivates the popup's handler, deactivates the parent page's handler and creates a waiter. The login call follows one frame later. From then on, the only code that undoes those three things sits in the two login signal handlers. That is fine as long as one of the signals reaches this popup, and it breaks as soon as the popup goes away first.

OnDestroy makes the gap concrete. It removes both listeners, runs CloseAction if there is one, and calls the base method. It never touches the waiter or the parent. If the popup is destroyed while FB sign-in is in flight, the signal that would have cleaned up has no listener here any more, so the waiter stays on its layer and the new game page stays deactivated. The player cannot easily close a deactivated popup, but other code probably can, for instance on a forced page change.

The underlying cause is that the popup keeps no record of waiting. OnLoginFail has the same blind spot from the other side. For any FACEBOOK failure it pops WaiterViewLayer and activates both handlers, whether or not this popup put a waiter there. If the Origin popup is open with a waiter of its own and an unrelated FB login fails, this code takes that waiter down.

So I want an explicit stage on the view: Idle, Waiting, Finishing and Closed. I considered a single boolean for the waiting part, but it does not cover the stretch after a success. The handler is activated again there while the close is still a frame away, and the login listeners are dropped. An FB press in that frame would create a new waiter that this popup no longer listens to remove. Finishing names that state, and both button callbacks can simply require Idle.

Entering and leaving the wait should each live in one place. BeginLoginWait does the two deactivations and the waiter creation in today's order. EndLoginWait takes the next stage, pops the waiter, activates the popup unless it is closing, and activates the parent. With three ways out of the wait, repeating those calls in each is how one of them was missed to begin with.

Take a press followed by destruction before any signal. Under the present lines the popup and parent are deactivated, the waiter is created, OnDestroy drops the listeners, and the result is one waiter left up and a disabled page. Under the new lines the stage is Waiting when OnDestroy runs, so EndLoginWait(LoginStage.Closed) pops the waiter and activates the page, and only then does CloseAction run. I want that order because the new game page sets a CloseAction right after creating the popup, and that callback should find its page usable and any waiter it might create left alone.

Now take a FACEBOOK failure that arrives while the popup is Idle. Today it posts NimbleLoginToFacebookFailed, pops the waiter layer and activates both handlers. With the stage it still posts the signal, since other UI may depend on hearing it, but leaves the layer and the handlers untouched. In the Waiting stage the same failure posts, pops and activates exactly as before, then returns to Idle so the player can try again. Failures from any other authenticator remain ignored.

Success deserves more caution. The handler receives a NimbleUserInfo and today does not distinguish which sign-in produced it, so it pops the waiter and activates both handlers for an Origin login too. It would be tidy to do that only when Waiting, but the Origin popup may rely on this pop to clear its own waiter, and that would have to be checked first. I keep the cleanup unconditional on success and only add the move to Finishing. This also means the parent must be non-null for any login success, not just the FB path, so the summary on Create needs to say that.

The one-frame delay before the login has its own edge. If the popup is destroyed in that frame, or a success from elsewhere arrives in it, the present lambda still calls NimbleManager.Login. With the stage available the lambda can check that the wait is still on and skip the call otherwise. A stray FACEBOOK failure in that same frame also cancels the start; the player sees the popup enabled again and can press once more, which seems better than a login running with no waiter over it.

During destruction the parent may be in teardown as well. I check _parentWindow.Handler against null before activating it, because a page that has already lost its handler has nothing to restore. The popup's own handler is skipped for Closed for the same reason. One thing still to confirm is that popping the waiter layer from inside OnDestroy is safe when the view manager is clearing everything, including the case where the waiter is already gone. Today's success path probably already pops that layer with no waiter on it after an Origin login, so I expect it is tolerated.

An FB login that has already been started cannot be called back from here, and I am not trying to. If the popup is destroyed and the login later succeeds, this view does not hear it, which is also true today. Nothing changes in the public members: the popup's handler still forwards its two presses to OnFBButtonPressed and OnOriginButtonPressed, and Create keeps its signature.

Tests should pin down the exits from the wait: destruction while Waiting pops one waiter and activates the page before CloseAction runs, and a FACEBOOK failure while Waiting restores both handlers and allows a second attempt. Beyond that, an FB failure while Idle should post the signal without popping anything, a press of either button after success should do nothing, and destruction in the frame before the login starts should mean Login is never called.

@@ -1,9 +1,10 @@
 /*
  * Login prompt popup offering FB and Origin sign-in. The FB path disables this popup and its
  * parent page, shows a waiter, and starts the login one frame later; login signals then remove the
- * waiter and re-enable both. On success it unsubscribes, and a frame later runs LoginAction only
- * if a social client is logged in or logging in, then closes. CloseAction runs when the popup is
- * destroyed.
+ * waiter and re-enable both. If the popup is destroyed during that wait, it removes the waiter and
+ * re-enables the page itself. On success it unsubscribes, and a frame later runs LoginAction only
+ * if a social client is logged in or logging in, then closes. Buttons only act while no login is
+ * awaited or finishing. CloseAction runs when the popup is destroyed.
  */
 using System;
 using cyteria.bellevo.framework;
@@ -22,7 +23,16 @@
     public Action LoginAction { get; set; }
     public Action CloseAction { get; set; }
 
+    private enum LoginStage
+    {
+        Idle,       // buttons may start a login
+        Waiting,    // FB login requested: our waiter is up, popup and parent page are disabled
+        Finishing,  // a login succeeded, the delayed close is pending
+        Closed      // destroyed while waiting
+    }
+
     private NewGamePageView _parentWindow;
+    private LoginStage _loginStage = LoginStage.Idle;
 
     #region Init
     public override void OnCreate()
@@ -37,6 +47,11 @@
         Singleton<NimbleManagerSignals>.Instance.LoginSuccess.RemoveListener(OnNimbleLoginSuccess);
         Singleton<NimbleManagerSignals>.Instance.LoginFail.RemoveListener(OnLoginFail);
         
+        // No login signal can reach this popup any more, so the wait has to be undone here, before
+        // CloseAction gets to use the parent page.
+        if (_loginStage == LoginStage.Waiting)
+            EndLoginWait(LoginStage.Closed);
+
         if (CloseAction != null)
             CloseAction();
 
@@ -44,8 +59,8 @@
     }
 
     /// <summary>
-    /// parentWindow must be non-null for the FB path, which deactivates and reactivates its
-    /// handler.
+    /// parentWindow must be non-null: its handler is deactivated while an FB login is awaited, and
+    /// reactivated when that wait ends or when any login succeeds.
     /// </summary>
     public static PleaseLoginPopupView Create(Action loginAction, NewGamePageView parentWindow)
     {
@@ -59,15 +74,47 @@
     #region Callbacks
     public void OnFBButtonPressed()
     {
-        Handler.Deactivate();
-        _parentWindow.Handler.Deactivate();
-        FrameworkWaiterView.Create();
-        CoroutineCreator.Instance.DelayActionOneFrame(() => NimbleManager.Login(Authenticator.FACEBOOK, null, null));
+        if (_loginStage != LoginStage.Idle)
+            return;
+
+        BeginLoginWait();
+        CoroutineCreator.Instance.DelayActionOneFrame(() =>
+        {
+            // The wait may already be over if the popup was destroyed or a signal arrived.
+            if (_loginStage == LoginStage.Waiting)
+                NimbleManager.Login(Authenticator.FACEBOOK, null, null);
+        });
     }
 
     public void OnOriginButtonPressed()
     {
+        if (_loginStage != LoginStage.Idle)
+            return;
+
         PopupView.ShowPopup<OriginLoginPopupView>();
+    }
+    #endregion
+
+    #region Login wait
+    void BeginLoginWait()
+    {
+        _loginStage = LoginStage.Waiting;
+        Handler.Deactivate();
+        _parentWindow.Handler.Deactivate();
+        FrameworkWaiterView.Create();
+    }
+
+    void EndLoginWait(LoginStage nextStage)
+    {
+        _loginStage = nextStage;
+        RootViewManager.PopView(CanvasLayer.WaiterViewLayer);
+
+        if (nextStage != LoginStage.Closed)
+            Handler.Activate();
+
+        // The parent page may be going away together with this popup.
+        if (_parentWindow.Handler != null)
+            _parentWindow.Handler.Activate();
     }
     #endregion
 
@@ -75,22 +122,20 @@
 
     void OnLoginFail(Authenticator auth, string str)
     {
-        // Failures from other authenticators are ignored, leaving the waiter and the disabled
-        // popups as they are; only an FB failure restores them.
+        // Failures from other authenticators are ignored. An FB failure is always announced, but
+        // the waiter and the disabled popups are only restored if this popup is waiting.
         if (auth == Authenticator.FACEBOOK)
         {
             Singleton<UISignals>.Instance.NimbleLoginToFacebookFailed.Post();
-            RootViewManager.PopView(CanvasLayer.WaiterViewLayer);
-            Handler.Activate();
-            _parentWindow.Handler.Activate();
+            if (_loginStage == LoginStage.Waiting)
+                EndLoginWait(LoginStage.Idle);
         }
     }
 
     public void OnNimbleLoginSuccess(NimbleUserInfo userInfo)
     {
-        RootViewManager.PopView(CanvasLayer.WaiterViewLayer);
-        Handler.Activate();
-        _parentWindow.Handler.Activate();
+        // Done for every success, including an Origin login this popup was not waiting for.
+        EndLoginWait(LoginStage.Finishing);
 
         // Unsubscribing here keeps a later login signal from running these handlers again while
         // the delayed close is pending.
